The melee hitbox's damage is fixed in code: Swing always rolls 20 to 24 and Throw 15 to 49. A different weapon or a balance pass cannot change this without editing the script. Designers should be able to set both ranges per hitbox in the Inspector, with today's values as the defaults.

Today each branch of `OnTriggerEnter2D` rolls its damage from literal bounds. `Random.Range(20, 25)` is used for Swing and `Random.Range(15, 50)` for Throw. Unity's integer overload excludes the upper bound, so these give 20–24 and 15–49, as the header comment says. Every object carrying this component therefore hits for the same amounts. The program attaches the hitbox under a weapon object (an iron pipe held by the player), so the damage is really a property of the weapon. It belongs on the component, not buried in two method bodies.

I want four public int fields: a minimum and a maximum for Swing, and the same for Throw. They start at 20, 24, 15 and 49, so current behaviour stays unchanged. I make the maxima inclusive because that is how a designer reads "24" in the Inspector. The roll becomes `Random.Range(min, max + 1)`. I considered exposing the exclusive bound directly, matching the call as it stands. I reject that because it invites off-by-one surprises for anyone tuning values. A `[Header]` groups the fields so they read as one setting.

A designer can still enter a maximum below its minimum, and the integer overload does not handle that in a useful way. I clamp it with `Mathf.Max(min, max)`, so such a range collapses to the minimum. Some examples:
- With defaults, Swing calls `Random.Range(20, 25)` as before and yields 20–24.
- If `swingMaxDamage` is set to 30, the call becomes `Random.Range(20, 31)` and yields 20–30.
- If `swingMaxDamage` is set to 10, the call becomes `Random.Range(20, 21)` and always yields 20.
- Throw defaults give `Random.Range(15, 50)`, the same as now.

The header comment states the fixed ranges and the exclusive-maximum note. Both become misleading, so the comment should say these are defaults, that the bounds are inclusive, and how an inverted range is treated. Nothing else changes. Target lookup order, floating text, and the double hit when both flags are set stay as they are. Field initialisers run on construction, so existing setups that never touch the fields keep the old damage. A test should pin down two things. The default Swing damage stays within 20–24. With min and max set equal, every hit deals exactly that amount, including the inverted case.

@@ -1,6 +1,7 @@
 /*
  * Melee hitbox for the player: on trigger entry, the animator two levels up decides the hit. Swing
- * deals 20 to 24 and Throw 15 to 49 (integer ranges exclude the maximum). Each hit goes to the
+ * deals 20 to 24 and Throw 15 to 49 by default; both ranges are inclusive and can be tuned per
+ * hitbox in the Inspector (a maximum below its minimum is treated as the minimum). Each hit goes to the
  * first script found in this order: AI, GoatBoss, MilitaryAIScript, then a BoarScript on the
  * target's first child. Floating yellow text appears only when one of these matched. Damage
  * applies only on entry, so staying inside a collider does not repeat it.
@@ -9,6 +10,11 @@
 
 public class Damage : MonoBehaviour {
     Animator anim;
+    [Header("Damage ranges (inclusive)")]
+    public int swingMinDamage = 20;
+    public int swingMaxDamage = 24;
+    public int throwMinDamage = 15;
+    public int throwMaxDamage = 49;
 	// Use this for initialization
 	void Start () {
         anim = transform.parent.parent.GetComponent<Animator>();
@@ -19,7 +25,7 @@
         // No tag check is made; any collider carrying one of these scripts can be hit.
         if (anim.GetBool("Swing"))
         {
-            int dmg = Random.Range(20, 25);
+            int dmg = Random.Range(swingMinDamage, Mathf.Max(swingMinDamage, swingMaxDamage) + 1);
             if(collision.GetComponent<AI>() != null)
             {
                 collision.GetComponent<AI>().hp -= dmg;
@@ -50,7 +56,7 @@
         // Separate from the Swing check, so if both flags are set one entry applies two hits.
         if (anim.GetBool("Throw"))
         {
-            int dmg2 = Random.Range(15, 50);
+            int dmg2 = Random.Range(throwMinDamage, Mathf.Max(throwMinDamage, throwMaxDamage) + 1);
             if (collision.GetComponent<AI>() != null)
             {
                 collision.GetComponent<AI>().hp -= dmg2;
